The command tooltip always starts with a synopsis heading, even when the command has no synopsis. The user then sees a bold title with nothing under it, pushing down the module and definition text that matters. Show only the blocks that have content, with no stray blank line at the top, and show no tooltip text when there is nothing to say. Tooltips for commands with a synopsis must stay as they are.

GetCmdletHelpTooltip writes the bold synopsis heading and its line break without looking at commandInfo.Synopsis. The module block just below is already careful: it appears only when the command is not built in and SnapInName has text. The definition is also dropped, header included, when its builder is empty. The synopsis is the one block that can show a title over nothing, and a script function without help is probably the common case.

Putting a condition around the synopsis is not enough on its own, because the other two blocks assume something stands above them. The module block opens with a line break, and the definition string begins with one too. If only the heading went away, the tooltip would open with an empty line. So the break has to belong to the join between two blocks. For the module I write it only when sbDesc already holds text. For the definition I take it out of GetCommandDefinition and let GetCmdletHelpTooltip put it between the description and the definition when both are non-empty. I could instead pass a flag into GetCommandDefinition, but the caller is where both strings are known, so the choice fits better there. Placeholder text such as "no synopsis" would keep the layout fixed, yet it would need a new localized string and still spend a line on nothing.

Take a command that is not built in, with an empty Synopsis and SnapInName "Tools". Today the description is the synopsis heading, a <BR/>, then another <BR/>, the module heading and "Tools", so the user sees a title, an empty row and only then the module. With the new lines it is just the module heading, a <BR/> and "Tools", followed by <BR/> and the definition if there is one. For a command whose Synopsis is "Lists files", with the same module, the output is the same string as before: heading, text, <BR/>, module block, <BR/>, definition.

At the far end, a built-in command with no synopsis and no definition now yields an empty string where it used to yield a bare heading. The editor control assigns this method's result straight to e.ToolTipText, and the catch branch already returns string.Empty, so an empty result is not a new kind of value for it. A null Synopsis also no longer reaches EscapeMarkupText; I would still check what that call does with null today, since an exception there would end in the empty tooltip. A synopsis of only spaces still counts as text, in line with the IsNullOrEmpty test on SnapInName.

The "..." marker keeps its rule: it depends on the description length against maxTooltipSize, and the definition applies its own check to sbDef, which never contained the leading break. Tests should pin the combinations of synopsis, module and definition present or absent, asserting that no result begins with <BR/> and that the all-present result is unchanged to the character.

@@ -108,20 +108,33 @@
                 const int maxTooltipSize = 600;
                 
                 var sbDesc = new StringBuilder(maxTooltipSize);
-                sbDesc = sbDesc.Append("<B>").Append(Resources.CMDLET_TLTIP_SYNOPSIS).Append(":</B><BR/>").Append(
-                    IntelliPrompt.EscapeMarkupText(commandInfo.Synopsis));
+                // A command without a synopsis gets no synopsis heading either.
+                if (!string.IsNullOrEmpty(commandInfo.Synopsis))
+                {
+                    sbDesc = sbDesc.Append("<B>").Append(Resources.CMDLET_TLTIP_SYNOPSIS).Append(":</B><BR/>").Append(
+                        IntelliPrompt.EscapeMarkupText(commandInfo.Synopsis));
+                }
 
                 // The module block is written only for commands that are not built in and that
                 // name a snap-in.
                 if (!commandInfo.BuiltIn && !string.IsNullOrEmpty(commandInfo.SnapInName))
                 {
-                    sbDesc = sbDesc.Append("<BR/>").Append("<B>").Append(Resources.CMDLET_TLTIP_MODULE).Append(":</B><BR/>").Append(
+                    // The line break is needed only below a synopsis.
+                    if (sbDesc.Length > 0)
+                    {
+                        sbDesc = sbDesc.Append("<BR/>");
+                    }
+                    sbDesc = sbDesc.Append("<B>").Append(Resources.CMDLET_TLTIP_MODULE).Append(":</B><BR/>").Append(
                         IntelliPrompt.EscapeMarkupText(commandInfo.SnapInName));
                 }
 
                 string sDescription = sbDesc.Length > maxTooltipSize ? sbDesc.ToString() + "..." : sbDesc.ToString();
-
-                return sDescription+ GetCommandDefinition(commandInfo, maxTooltipSize);
+                string sDefinition = GetCommandDefinition(commandInfo, maxTooltipSize);
+
+                // Either part can be empty; a line break goes only between two that are not.
+                return sDescription.Length > 0 && sDefinition.Length > 0
+                    ? sDescription + "<BR/>" + sDefinition
+                    : sDescription + sDefinition;
             }
             catch
             { }
@@ -206,8 +219,9 @@
             }
 
             // An empty builder, from no sets and no parameters, gives no definition block at all,
-            // not even the header.
-            var sDefinition = sbDef.Length > 0 ? "<BR/><B>" +
+            // not even the header. The caller puts the line break before a block that follows
+            // other text.
+            var sDefinition = sbDef.Length > 0 ? "<B>" +
                 Resources.CMDLET_TLTIP_DEFINITION + ":</B><BR/>" + sbDef : string.Empty;
             return (sbDef.Length > maxTooltipSize) ? sDefinition + "..." : sDefinition;
         }
